The two 3D-effect slider handlers are near-identical copies: same delegate check, same SizeF construction, same try/catch, differing only in which axis takes the new value. The truncate-and-wrap arithmetic for the angle is also written twice, once for the label and once in the _Angle setter. Collapse each into one shared path without changing what subscribers receive, what the label shows or what gets logged.

Today slider3DX_ValueChanged and slider3DY_ValueChanged each run the same block. They check _3DEffectXYChanged for null, build a SizeF from one new value and the other slider's current Value, and log through MiracleObject.AddErr with their own message. The only real differences are which argument of the SizeF comes from e.NewValue and the message text. Separately, the angle label computes `(int)e.NewValue % 360` and the `_Angle` setter computes `(int)value % 360`. The comment on the setter even admits it is "the same truncate-and-wrap as the label". If one copy changes, the other can silently drift.

For the 3D handlers, the handler names must stay as they are, because the XAML almost certainly wires them by name. So each handler shrinks to a single call into one private helper. The helper takes the new value, a flag saying whether it is the X axis, and the handler's own error message, so the logged text stays exactly as it is now. I considered passing both axis values already resolved, e.g. `(e.NewValue, slider3DY.Value)`. But that reads the other slider outside the try and before the null check on the delegate. During InitializeComponent a slider's initial value can probably raise ValueChanged before the other slider's field is connected. Today the null delegate check keeps that read from happening, and I want to keep that laziness. So the helper reads the other slider only inside the try, after the delegate check.

For the angle, a small static WrapAngle(double) returning `(int)value % 360` serves both the label and the setter. The explanatory comment about truncation and sign moves onto the helper. The setter's comment stays true, since it still applies the same wrap as the label and then lets the slider coerce the result.

Behaviour must be identical. Moving slider3DY to 4 while slider3DX sits at 2 sends SizeF(2, 4) today and still sends SizeF(2, 4), because the flag routes the new value to Height and reads slider3DX.Value for Width. Moving X to 7 with Y at 4 gives SizeF(7, 4) both before and after. An angle of 370.6 shows "10" on the label in both versions. Pushing 725.9 through `_Angle` still sets the slider to 5, and -370 still gives -10 because the remainder keeps the dividend's sign. The ordering comment on the `_3DEffect` setter stays valid: width is still assigned first, so there is one callback with the new width and old height, then a second with both new.

A test should push values through `_3DEffectX`, `_3DEffectY` and `_3DEffect` with a recording delegate attached, and assert the exact SizeF sequence. It should also check the label text for positive, negative and over-360 angles. Finally, it should confirm that a throwing subscriber is logged with the axis-specific message rather than rethrown. The public delegates, delegate types and property names are untouched, so the window that forwards `_AngleChanged` and `_3DEffectXYChanged` into this control needs no change.

@@ -34,9 +34,7 @@
         {
             try 
             {
-                // Truncates and then wraps for display, so 370.6 shows as 10; a negative value
-                // keeps its sign, because the C# remainder follows the dividend.
-                _lblAngle.Content = ((int)e.NewValue % 360).ToString();
+                _lblAngle.Content = WrapAngle(e.NewValue).ToString();
                 if (_angleChanged != null) 
                 {
                     _angleChanged(e.NewValue);
@@ -50,34 +48,39 @@
 
         private void slider3DX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            try
-            {
-                if (_3DEffectXYChanged != null)
-                {
-                    // Each axis handler sends both axes, pairing the new value with the other
-                    // slider's current value, so a subscriber always receives a complete size.
-                    _3DEffectXYChanged(new SizeF((float)e.NewValue, (float)slider3DY.Value));
-                }
-            }
-            catch (Exception ex)
-            {
-                MiracleObject.AddErr("_3DEffectXChanged sliderChanged event inde problem!", ex.Message);
-            }
+            Raise3DEffectXYChanged(e.NewValue, true, "_3DEffectXChanged sliderChanged event inde problem!");
         }
 
         private void slider3DY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            Raise3DEffectXYChanged(e.NewValue, false, "_3DEffectYChanged sliderChanged event inde problem!");
+        }
+
+        // Each axis handler sends both axes, pairing the new value with the other slider's
+        // current value, so a subscriber always receives a complete size. The other slider is
+        // only read once a subscriber is attached.
+        private void Raise3DEffectXYChanged(double newValue, bool isX, string errMessage)
         {
             try
             {
                 if (_3DEffectXYChanged != null)
                 {
-                    _3DEffectXYChanged(new SizeF((float)slider3DX.Value, (float)e.NewValue));
+                    float x = isX ? (float)newValue : (float)slider3DX.Value;
+                    float y = isX ? (float)slider3DY.Value : (float)newValue;
+                    _3DEffectXYChanged(new SizeF(x, y));
                 }
             }
             catch (Exception ex)
             {
-                MiracleObject.AddErr("_3DEffectYChanged sliderChanged event inde problem!", ex.Message);
+                MiracleObject.AddErr(errMessage, ex.Message);
             }
+        }
+
+        // Truncates and then wraps, so 370.6 gives 10; a negative value keeps its sign,
+        // because the C# remainder follows the dividend.
+        private static int WrapAngle(double value)
+        {
+            return (int)value % 360;
         }
 
         public double _Angle 
@@ -86,8 +89,7 @@
             {
                 // Uses the same truncate-and-wrap as the label, so 725.9 becomes 5 before it
                 // reaches the slider, which still coerces it into its own range.
-                int angle = (int)value % 360;
-                sliderAngle.Value = angle;
+                sliderAngle.Value = WrapAngle(value);
             }
         }
 
